When an operator re-registers the kiosk, the registration should run on what was entered and who was logged in when Next was pressed. Today some of it is looked up again after the server calls. A kiosk id typed as "042" is treated as 42 in one step and as "042" in the next, and editing that field mid-request changes the value too. If the screen closes meanwhile, the event log entry can lose the operator's login and name. Each attempt should use one consistent kiosk id and always record the operator who started it. Event wording stays the same.

OnNextClick is an asynchronous method that treats the screen as if it were frozen while it runs. It parses the kiosk id at the top, then awaits the cassette request and afterwards the certificate request. Once the certificate has arrived, it goes back to the live input and to the shared service-menu context for more values. Nothing in these lines stops the operator from typing in a field or leaving the page in between, so those later reads can give something other than what was true at the press.

The clearest case is the kiosk id, because it goes wrong even without any timing. AddPrivateKeyToCertificate receives kioskId.ToString(), the text of the parsed number, while the Import call wrapped around it receives KioskId.Content.ToString(), the raw field. These agree only when the operator types the number in its plain form. I expect the second argument has to match the text the private key was packaged with, probably as a password. The helper and the importer still have to be checked for that, but passing two different spellings of one id is wrong either way.

Take "042" in the field. Convert.ToInt32 accepts it and gives 42, so the present code hands "42" to AddPrivateKeyToCertificate and "042" to Import. With a trailing space, "42 " also parses to 42 and Import gets the space. If the operator typed 42 and changes the field to 43 while the request is pending, the key is attached under "42" and the import is told "43". With a single text derived from the parsed number, all three cases pass "42" to both calls.

The second case is the event text. The login and name come from _serviceMenuContext after the import, yet Dispose calls Clear on that same context whenever the current page is no longer under "/service-menu". If the screen goes away while the server is still answering, the method probably carries on, since I see nothing in these lines that cancels it, and it then reads an emptied context. For an operator with login "anna" and name "Anna", the entry should begin "Користувач: anna (Anna)." but would probably come out with blanks in both positions. That is a poor record for an administrative action, because the operator is the main thing it is meant to preserve.

Both faults share a cause, so I want one rule: everything the attempt needs from the operator is taken before the first await. The parsed id stays where it is, its text form is fixed right beside it, and the complete event text is built as soon as the request arguments exist. The serial already comes from args.CertificateSerial, which is captured early, so the text keeps using that value and the sentence about the previous serial still appears only when it is non-empty.

I also take the previous terminal id at the same point. At present it is read after the cassette request has been awaited. I do not know of anything that changes it during that call, so this matters less than the other two, but it belongs to the same set of starting values and leaving it behind would make the rule untrue. The fallback of -1 is kept, so a kiosk with no id that is registered as 42 still compares 42 against -1.

Locking the inputs or blocking navigation during the request would be another route. It would not help with "042", which needs no concurrent editing at all, and it would change how the screen behaves for the operator. Skipping Clear in Dispose while a registration is running would hold the operator's context beyond the service menu, which is exactly what that method exists to avoid. Reading early leaves both the screen and the cleanup alone.

Assembling the text moves into a small private method, because inlining it ahead of the cassette request would bury the request flow under string handling. That method carries a remark that it has to be called while the screen is still open, since it depends on the context Dispose clears. The comment in Dispose gains the matching half, so that someone changing either side sees why the order matters. The wording of the entry, including the space before the serial sentence, is preserved exactly.

Some behaviour deliberately stays put. The id is still parsed with Convert.ToInt32, so the same inputs are accepted and rejected as now. The cassette request still goes out ahead of the certificate request with the same user id. The event is still sent only after the import call has returned; only the moment its text is composed moves earlier.

A test should hold the certificate response open, alter the kiosk id field, clear the context and then let the response complete. It should check that the importer receives the text of the originally parsed number and that the logged entry names the original operator. A second test with "042" and no interference should see "42" at the importer, and a third with an empty serial should find no previous-serial sentence in the entry.

@@ -165,9 +165,17 @@
     {
         try
         {
-            // Parsed from what the operator typed, not from the stored terminal id, so a different
-            // number re-registers the kiosk under that id.
+            // The operator can edit the fields or leave the screen while the calls below are
+            // awaited, so everything this attempt needs from them is read before the first await.
+            // The id is parsed from what the operator typed, not from the stored terminal id, so a
+            // different number re-registers the kiosk under that id.
             var kioskId = Convert.ToInt32(KioskId.Content);
+            // The text form comes from the parsed number, so "042" typed in the field is "42" in
+            // every step that takes the id as text.
+            var kioskIdText = kioskId.ToString();
+            // -1 marks "no current id", so a first registration always counts as a change. For
+            // example, TerminalId null and entered 42 publishes the event with (-1, 42).
+            var currentKioskId = _terminalIdAccessor.TerminalId ?? -1;
             var windowsSerial = OsHelper.GetSystemSerial();
 
             // The same csr object is passed again when the private key is added to the issued
@@ -184,12 +192,13 @@
                 CsrPem = csr.CsrPem
             };
 
+            // Built now but logged only after the import, so the entry names the operator who
+            // pressed Next even if the screen is closed in the meantime.
+            var eventLogString = BuildCertificateCreatedText(args.CertificateSerial);
+
             // Sent before the certificate request, so it runs even when issuance later fails or
             // returns nothing.
             var businessUpdateSuccess = await _mediator.Send(new EnsureCassetteReadyForReRegistrationRequest((int)UserId.Value));
-            // -1 marks "no current id", so a first registration always counts as a change. For
-            // example, TerminalId null and entered 42 publishes the event with (-1, 42).
-            var currentKioskId = _terminalIdAccessor.TerminalId ?? -1;
 
             // A null result takes the else branch and shows a message; exceptions from the call go
             // to the catch.
@@ -198,17 +207,8 @@
             if (certificateBytes != null)
             {
                 var newCert = _certificateImporter.Import(
-                    CertificateSigningRequestHelper.AddPrivateKeyToCertificate(certificateBytes, kioskId.ToString(), csr),
-                    KioskId.Content.ToString());
-
-                var userLogin = _serviceMenuContext.UserLogin.ToReactiveProperty().Value;
-                var userName = _serviceMenuContext.UserName.ToReactiveProperty().Value;
-                var certificateSerial = args.CertificateSerial;
-                // The event text names the operator by login and name, and adds the previous
-                // serial only when the CertNum field was not empty.
-                var eventLogString = $"Користувач: {userLogin} ({userName}).";
-                eventLogString += String.IsNullOrEmpty(certificateSerial)
-                    ? String.Empty : $" Серійний номер попереднього сертифіката: {certificateSerial}";
+                    CertificateSigningRequestHelper.AddPrivateKeyToCertificate(certificateBytes, kioskIdText, csr),
+                    kioskIdText);
 
                 await _mediator.Send(new AddEventLog(EventSource.Administration, EventCode.ClientCertificateWasCreated, eventLogString));
 
@@ -248,6 +248,28 @@
     }
 
     /// <summary>
+    /// Builds the event text, which names the operator by login and name and adds the previous
+    /// serial only when the CertNum field was not empty.
+    /// </summary>
+    /// <remarks>
+    /// The operator is read from the shared service-menu context, which Dispose can clear, so this
+    /// must be called while the screen is still open.
+    /// </remarks>
+    private String BuildCertificateCreatedText(String previousSerial)
+    {
+        var userLogin = _serviceMenuContext.UserLogin.ToReactiveProperty().Value;
+        var userName = _serviceMenuContext.UserName.ToReactiveProperty().Value;
+        var text = $"Користувач: {userLogin} ({userName}).";
+
+        if (!String.IsNullOrEmpty(previousSerial))
+        {
+            text += $" Серійний номер попереднього сертифіката: {previousSerial}";
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// Each input-click handler points the shared keyboard context at its own field, so keystrokes
     /// go to the field the operator tapped.
     /// </summary>
@@ -274,7 +296,8 @@
     public override void Dispose()
     {
         // While navigation stays under "/service-menu", the operator's context is kept for the
-        // next menu page; otherwise it is cleared.
+        // next menu page; otherwise it is cleared. A registration that is still running has
+        // already built its event text, so clearing here does not blank the operator in it.
         if (!_uiManager.CurrentPageStr.StartsWith("/service-menu"))
         {
             _serviceMenuContext.Clear();
